The "replace the following text" step only matches the search text with exactly the same letter case, unless the user writes a regular expression. For example, a search for "order id" misses "Order ID" in an email. Users need an option to match the search text regardless of case, in both plain and regular-expression modes. Saved field settings that lack the option must keep working exactly as before.

When `replace_the_following_text` is on, `ApplyField` takes one of two paths. If `replace_the_following_text_text_is_wildcard_expression` is set, it calls `Regex.Replace` with `RegexOptions.Multiline` only. Otherwise it uses `string.Replace`, which compares ordinally. Both paths are case-sensitive. A user who wants to catch "Subject", "SUBJECT" and "subject" has to turn the text into a regex and add an inline `(?i)`. That is awkward, and in plain mode it means escaping every special character by hand. Email bodies vary in case all the time, so this gap matters.

I will add a public bool, `replace_the_following_text_ignore_case`, next to the wildcard flag. It defaults to false. The settings control only sets the fields it knows about, so it never touches this one and keeps today's behaviour. The class is `[Serializable]` and may be stored with a formatter that rejects missing members. I will therefore mark the field with `System.Runtime.Serialization.OptionalField`, fully qualified so I do not need a new using. Old saved settings then load with the flag false, and the stored format is unchanged for them.

In the replace step I build a `RegexOptions` value that starts as `Multiline` and gains `IgnoreCase` when the new flag is set. The regex path just passes those options, so the current regex behaviour is exactly kept when the flag is off. In plain mode with ignore case I also go through `Regex.Replace`. I considered `string.Replace` with a `StringComparison`, but that overload is not available on every framework this may target, and `Regex` is already imported and in use. The search text goes through `Regex.Escape`, so it matches literally. In the replacement, every "$" is doubled so it is inserted as written. Without that, a plain replacement like "$0" would be read as a group reference. When the flag is off, plain mode still uses `string.Replace`, so nothing changes for existing users.

Edge cases follow. `Regex.Escape` escapes spaces and line-break characters, but the escaped forms still match the same literal characters. `Multiline` has no effect on an escaped pattern, because it contains no anchors. `IgnoreCase` uses the current culture, which matches the `ToUpper`/`ToLower` steps in this file. I will note that in the comment. An empty search text is still skipped by the existing length check. The description text does not list the wildcard sub-option, so I leave `get_field_description_name` as it is. A checkbox in the settings control will need wiring later. Tests should cover plain mode with and without the flag, "$" in a plain replacement, and regex mode with the flag.

Take the input "Order ID: 5, order id: 6" with search "order id" and replacement "X". Today plain mode gives "Order ID: 5, X: 6". With the new flag it gives "X: 5, X: 6". With search "price" and replacement "$5", plain mode with the flag turns "Price" into "$5", the same literal result `string.Replace` gives for an exact match.

@@ -36,6 +36,10 @@
 		public bool remove_all_line_breaks;
 		public bool replace_the_following_text;
 		public bool replace_the_following_text_text_is_wildcard_expression;
+		// Makes "replace the following text" match letters regardless of case, in both plain and
+		// regular expression mode. Optional so that settings saved without it still load as false.
+		[System.Runtime.Serialization.OptionalField]
+		public bool replace_the_following_text_ignore_case;
 		public bool replace_any_of_the_following_characters;
 		public bool uppercase_the_text;
 		public bool lowercase_the_text;
@@ -73,8 +77,19 @@
 					{
 						// When this flag is set, the search text is treated as a .NET regular
 						// expression, and the replacement may use $1-style group references.
+						// With replace_the_following_text_ignore_case set, letters match regardless
+						// of case (current culture) in both modes.
+						RegexOptions options = RegexOptions.Multiline;
+						if (replace_the_following_text_ignore_case)
+							options |= RegexOptions.IgnoreCase;
 						if (replace_the_following_text_text_is_wildcard_expression)
-							output = Regex.Replace(output, replace_the_following_text_text, replace_the_following_text_with_this_text, RegexOptions.Multiline);
+							output = Regex.Replace(output, replace_the_following_text_text, replace_the_following_text_with_this_text, options);
+						else if (replace_the_following_text_ignore_case)
+						{
+							// Plain text ignoring case: the search text is escaped so it matches
+							// literally, and "$" in the replacement is doubled so it is inserted as is.
+							output = Regex.Replace(output, Regex.Escape(replace_the_following_text_text), replace_the_following_text_with_this_text.Replace("$", "$$"), options);
+						}
 						else
 							output = output.Replace(replace_the_following_text_text, replace_the_following_text_with_this_text);
 					}
